Code 39 labels only work with layout 11. Any other layout number selected for Code 39 gives bars with no text and an "unknown layout" error, although the same number is valid for Code 128.

Code 39 should accept the Code 128 layouts that need only the two texts, the barcode and the title: 1 to 10, 12 to 15, 20 and 23. Text placement and fonts should match Code 128, and layouts 10 and 23 should print text without bars. Layout 11 must print as it does today, and numbers that remain unsupported must still be reported as errors.

The string overload of `Draw39` encodes the bars first and then switches on `CConfBC.m_Code39`. The comment at the top of that switch says that layout 11 is the only one defined, and the code agrees: after that single case comes `default`, where result code 2 means an unknown layout. A site that wants Code 39 symbols therefore has one text arrangement to choose from, whatever its labels need to show.

The failure is also awkward on paper. `BC.Encode39` runs before the layout number is examined, so an unsupported number leaves bars on the surface with neither text line beside them. The return value is then the unknown-layout code instead of whatever `Encode39` reported. The user gets a half-finished label and an error, even when the barcode itself is fine.

Take `m_Code39 = 3` with `Text1` equal to "Vis", `Text2` equal to "Boite de 100" and `Text3` equal to "AB-12". Under the present lines the bars for "AB-12" are encoded at X3/Y3 plus `Position`, the switch falls to `default`, and the method returns 2 without printing "Vis" or "Boite de 100". Under the new lines the same bars are encoded, "Vis" is drawn in `F_Bold1` at X1/Y1, "Boite de 100" is drawn in `F_Light1` at X2/Y2, and the method returns the result of `Encode39`.

The numbering has to follow `Draw128`. Inventing a separate Code 39 series would give the same number two meanings, and anyone moving a site from one symbology to the other would have to learn a second table. Layout 11 is already an exception, because its Code 39 form puts the title in front of `Text1`. I leave that exception alone, since existing labels may depend on it, and I keep the comment that points it out.

The limit on which layouts to accept comes from the data that `Draw39` receives. The `CLabel4` overload forwards `line1`, `line2` and `line3`, and `line4` is not passed. Layouts 1 to 10, 12 to 15, 20 and 23 can be built from those three strings and `m_Title`. Layouts 16 to 19, 21, 22, 24 and 25 print `line4`, so they stay undefined here, and I say so at the overload that drops the value. Supporting them would mean widening a public signature, which is a separate decision.

One alternative is to move the Code 128 switch into a method that both symbologies call. It is tempting because the arrangements are the same, but the two sides disagree on layout 11, on the result code for an unknown layout, and on whether `line4` is available. A shared method would need a parameter or a special case for each of these differences. It would also put the Code 128 path at risk, and that is the path most of the program uses: the reception, picking and product screens all call `Draw128`. Separate cases in `Draw39` leave that path alone.

What I do share is the positioning code. `Draw39` currently computes six local coordinates and calls `g.DrawString` itself, while `Line1` and `Line2` take a text and a font and work from `m_Position` and `m_Graphics`. With sixteen more layouts, repeating the brush and the coordinates in each case would be noise. I therefore set both static fields in `Draw39` before the switch and use the helpers throughout, including for layout 11. The local coordinates then have no remaining use.

Setting those fields from a second method is safe as long as each draw method assigns them before it calls a helper. `Draw39` does so immediately after the barcode text has been accepted, before any drawing. Two comments currently say that only a `Draw128` call fills the fields, one in the file header and one on the fields themselves. Both would become false, so both need new wording.

Layout 11 must produce the same output through the helpers. Today it draws at X1 and Y1, which are `CConfBC.X1 + Position.X` and `CConfBC.Y1 + Position.Y`, and `Text2` uses the matching X2 and Y2 sums. `Line1` and `Line2` should form the same sums from `m_Position`, with no extra vertical shift unless one is passed. The fonts stay `F_Light1` and `F_Light0`, and the limits of 32 and 64 given to `CutString` stay as they are.

Layouts 10 and 23 are text-only, so the encoding step has to become conditional. For those two numbers `Encode39` is not called and `err` keeps its initial 0. This differs from today, when both numbers draw bars and then return the unknown-layout code. Every other number still encodes first, so an undefined layout such as 16 keeps its present result: bars drawn and code 2 returned.

Several layouts print the barcode itself, and here Code 39 has a detail of its own. By that point `Text3` has been through `FilterCode39`, which upper-cases it, so the printed text is the value the bars carry and not the caller's original spelling. With `m_Code39 = 4`, `Text1` "Vis" and `Text3` "ab-12", the new lines print "AB-12  Vis" at X2/Y2. I think that is right, because a person typing the code from the label should enter what a scanner would read.

Shortening needs care for the same reason. Layouts 6, 7, 9 and 10 pass the barcode through `CutString` with limits of 12 or 24, but in 6, 7 and 9 this happens after the bars have been encoded, and 10 has no bars, so a long code is shortened only in print. Layout 5 joins `Text2` and the barcode with two spaces and applies a limit of 32 to the whole. If `Text2` is already long, part of the printed code can be lost there, while the bars remain complete.

The title now matters for more Code 39 layouts. Layout 12 prints it alone in bold, layout 13 places it before `Text1` in the large bold font, and layout 15 appends it to `Text2`. With a title of "Stock" and `Text1` of "Vis", layout 13 prints "Stock Vis". The barcode screen already fills `m_Title` from its title box, so nothing else has to feed it. The comment on the field lists which layouts print it, and that list has to grow. I leave the barcode settings alone, including the fact that this method assigns no `Zoom`.

A test should draw onto a bitmap and pin a few things down. Layout 11 should give the same image as before, for a non-zero `Position` as well. Layout 3 should put ink at both text positions and return what `Encode39` returns. Layouts 10 and 23 should leave the bar area at X3/Y3 empty when the text coordinates are kept clear of it, and should return 0. Layout 16 should still return 2. It is also worth comparing the text area of each supported layout with `Draw128` for an upper-case barcode, since matching that method is the whole point.

@@ -3,9 +3,10 @@
  * picked by numeric codes read from CConfBC. DrawLabel checks m_Code39, m_Code128 and m_CodeEAN in
  * that order and calls the draw method for each code that is nonzero. Each draw method checks the
  * barcode text and encodes the bars at CConfBC X3/Y3 shifted by Position. It then switches on its
- * layout code to place the text lines at the configured coordinates. Draw128 stores Position and
- * the Graphics in the static fields m_Position and m_Graphics, and Line1 to Line4 read them from
- * there, so those helpers depend on a prior Draw128 call. ErrorMsg and m_Title are static too and
+ * layout code to place the text lines at the configured coordinates. Draw128 and Draw39 store
+ * Position and the Graphics in the static fields m_Position and m_Graphics, and Line1 to Line4 read
+ * them from there, so a draw method must set both before it calls them. Code 39 supports the Code
+ * 128 layout numbers that do not print line4. ErrorMsg and m_Title are static too and
  * are shared by all three symbologies.
  */
 using System;
@@ -51,8 +52,8 @@
         private static Barcode128 BC = new Barcode128();
 
         /// <summary>
-        /// The caller sets this. Code 128 layouts 11, 12, 13, 15, 16, 17 and 24, Code 39 layout 11
-        /// and EAN layout 8 print it.
+        /// The caller sets this. Code 128 layouts 11, 12, 13, 15, 16, 17 and 24, Code 39 layouts
+        /// 11, 12, 13 and 15 and EAN layout 8 print it.
         /// </summary>
         public static string m_Title = "";  //Titre de l'étiquette
         /// <summary>
@@ -158,8 +159,8 @@
 
 
         /// <summary>
-        /// These fields stay at the origin and null until a Draw128 call gets past its two input
-        /// checks. Line1 to Line4 use them instead of taking parameters.
+        /// These fields stay at the origin and null until a Draw128 or Draw39 call gets past its
+        /// input checks. Line1 to Line4 use them instead of taking parameters.
         /// </summary>
         private static PointF m_Position = new PointF(0, 0);
         private static Graphics m_Graphics = null;
@@ -428,7 +429,8 @@
         //Dessnine une étiquette code 39 telle que prévue dans la config du labo
         public static int Draw39(Graphics g, CLabel4 Lab, PointF Position)
         {
-            // Maps line1, line2 and line3 to the string overload. line4 is not passed.
+            // Maps line1, line2 and line3 to the string overload. line4 is not passed, so the
+            // layouts that print it (16 to 19, 21, 22, 24 and 25) are not defined for Code 39.
             return Draw39(g, Lab.line1, Lab.line2, Lab.line3, Position);
         }
         public static int Draw39(Graphics g, string Text1, string Text2, string Text3, PointF Position)
@@ -447,34 +449,107 @@
             {
                 return 1;
             }
-            // Coordinates are computed locally, so Draw39 neither reads nor changes m_Position or
-            // m_Graphics.
-            float X1 = CConfBC.X1 + Position.X;
-            float Y1 = CConfBC.Y1 + Position.Y;
-            float X2 = CConfBC.X2 + Position.X;
-            float Y2 = CConfBC.Y2 + Position.Y;
-            float X3 = CConfBC.X3 + Position.X;
-            float Y3 = CConfBC.Y3 + Position.Y;
-
-            BC.Width = CConfBC.m_Largeur;
-            BC.Height = CConfBC.m_Hauteur;
-            BC.XPos = X3;
-            BC.YPos = Y3;
-            // The bars are encoded before the layout check, so an unknown layout still leaves bars
-            // drawn.
-            err = BC.Encode39(g, Text3);
+            // These must be set before any LineN call below, because those helpers read them.
+            m_Position = Position;
+            m_Graphics = g;
+
+            // Layouts 10 and 23 print text only, as in Draw128, so err stays 0 for them. For the
+            // others the bars are encoded before the layout check, so an unknown layout still
+            // leaves bars drawn.
+            if (CConfBC.m_Code39 != 10 && CConfBC.m_Code39 != 23)
+            {
+                BC.Width = CConfBC.m_Largeur;
+                BC.Height = CConfBC.m_Hauteur;
+                BC.XPos = CConfBC.X3 + Position.X;
+                BC.YPos = CConfBC.Y3 + Position.Y;
+                err = BC.Encode39(g, Text3);
+            }
 
             switch (CConfBC.m_Code39)
             {                  
-                // Layout 11 is the only one defined. Unlike Code 128 layout 11, it prefixes Text1
-                // with the title.
+                // Apart from layout 11, each number places its texts as the same number does in
+                // Draw128. Text3 has been through FilterCode39, so the printed code is the
+                // upper-cased text that the bars carry.
+                case 1:     //désignation en gras seule
+                    Line1(Text1, F_Bold1);
+                    break;
+
+                case 2:     //simple
+                    Line1(Text1, F_Light1);
+                    Line2(Text2, F_Light1);
+                    break;
+
+                case 3:     //désignation + ref
+                case 20:    //ref + libellé
+                    Line1(Text1, F_Bold1);
+                    Line2(Text2, F_Light1);
+                    break;
+
+                case 4:     //code barre + désignation sur une ligne
+                    Line2(Text3 + "  " + Text1, F_Light1);
+                    break;
+
+                case 5:     //description + 2 ref
+                    Line1(TelneRo.Tools.CutString(Text1, 32), F_Bold1);
+                    Line2(TelneRo.Tools.CutString(Text2 + "  " + Text3, 32), F_Light1);
+                    break;
+
+                case 6:
+                    Line1(Text1, F_Light1);
+                    Line2(TelneRo.Tools.CutString(Text3, 12), F_Light1);
+                    break;
+
+                case 7:
+                    Line1(Text1, F_Bold1);
+                    Line2(TelneRo.Tools.CutString(Text3, 24), F_Light1);
+                    break;
+
+                case 8:     //code barre seul
+                    Line1(Text3, F_Light1);
+                    break;
+
+                case 9:     //code barre seul, limité
+                    Line1(TelneRo.Tools.CutString(Text3, 24), F_Light1);
+                    break;
+
+                case 10:    //texte seul, sans barres
+                    Line1(Text2, F_Bold2);
+                    Line2(TelneRo.Tools.CutString(Text3, 12), F_Light2);
+                    break;
+
+                // Unlike Code 128 layout 11, this one prefixes Text1 with the title.
                 case 11: //"Labo10"                    
 
                     Text1 = m_Title + " " + TelneRo.Tools.CutString(Text1, 32);
-                    g.DrawString(Text1, F_Light1, brush, X1, Y1);
+                    Line1(Text1, F_Light1);
 
                     Text2 = TelneRo.Tools.CutString(Text2, 64);
-                    g.DrawString(Text2, F_Light0, brush, X2, Y2);
+                    Line2(Text2, F_Light0);
+                    break;
+
+                case 12:    //titre + libellé
+                    Line1(m_Title, F_Bold1);
+                    Line2(Text2, F_Light1);
+                    break;
+
+                case 13:    //titre et désignation en grand + libellé
+                    Line1(m_Title + " " + TelneRo.Tools.CutString(Text1, 32), F_Bold2);
+                    Line2(TelneRo.Tools.CutString(Text2, 32), F_Light1);
+                    break;
+
+                case 14:    //ref + libellé limité
+                    Line1(Text1, F_Light1);
+                    Line2(TelneRo.Tools.CutString(Text2, 32), F_Light1);
+                    break;
+
+                case 15:    //ref + libellé suivi du titre
+                    Line1(Text1, F_Bold1);
+                    Line2(Text2 + " " + m_Title, F_Light1);
+                    break;
+
+                case 23:    //texte seul, sans barres
+                    Line1(Text2, F_Bold2, 20);
+                    Line2(Text1, F_Light1);
                     break;
 
                 default:
